When a software certificate or a transfer-subscriptions response is decoded, an array count below -1 is quietly taken as "no array". Only -1 means that, so a value such as -7 shows that the data is damaged or that reading has slipped out of step. The caller still gets a normal-looking object, and any failure appears later, far from its cause. Decoding these records, including the profiles and transfer results inside them, should fail at the bad count, stating the field, the value and which array element was being read. Counts of -1, 0 and above must decode as they do today.

The decoders for SupportedProfile, SoftwareCertificate, TransferResult and TransferSubscriptionsResponse all read an array count with a bare DecodeInt32 and then ask only whether it is zero or more. If it is, an array is allocated. If it is not, nothing happens and the loop runs zero times. That treats every negative number alike, although -1 is the one negative number with a meaning here, the marker for a null array.

A count of -7 therefore carries information that is thrown away. Nothing legitimate produces it, so either the data is corrupt or an earlier field has consumed the wrong number of bytes and the four bytes being read are not a count at all. The present code turns that evidence into an absent array and carries on from a position that is already wrong.

These four decoders deserve attention first because they nest. A certificate holds profiles that each hold a string array, and a transfer response holds results that each hold a string array, followed by diagnostics. Each element is read straight after the one before it, so a slip in one inner record shifts all that follows. The DiagnosticInfos count in the response is read directly after the last result and is a likely place for such a slip to surface.

Take a transfer response whose Results count is 2, where the first result is sound and the second has an AvailableSequenceNumbers count of -7. Today the test for zero or more is false, the loop does not run, and DecodeTransferResult returns a result whose AvailableSequenceNumbers is just as constructed. The response decoder stores it in slot 1 and reads the next four bytes as the DiagnosticInfos count. If those happen to be negative too, the caller receives a complete-looking response with no hint of trouble.

With the new behaviour the same input stops at the -7. The inner message says that TransferResult.AvailableSequenceNumbers has array count -7 and that -1, or 0 and above, was expected. The response decoder puts its own place in front of that, TransferSubscriptionsResponse.Results[1] with 2 in the array. Someone reading one line of a log then knows the record, the element and the value.

For contrast, take a certificate whose SupportedProfiles count is -1. The new check compares with less than -1, so -1 passes through, the existing test for zero or more still fails, and the property stays as constructed. A count of 0 still allocates an empty array, and 3 still reads three profiles. Keeping the allocation tests and loops as they are means that valid data takes the same path as before.

I put the check in one small private helper, DecodeNestedArraySize, which takes the stream and the field's name and returns the count. Repeating the comparison and the message at five counts would invite them to drift apart. Changing DecodeInt32 itself would be wrong, because it also reads plain values such as the StatusCode in a transfer result, where any negative number may be meaningful.

The exception type is InvalidDataException from System.IO, a namespace this code already relies on for Stream. It says that the content is bad, as opposed to an argument or the stream itself. The two outer loops catch only that type and throw it again with the element index in front, keeping the first exception as the inner one. A caller can thus handle one type whether the fault lies in an outer count or in a nested one.

Catching every exception in those loops would add the index to more failures, but it would also change the type that callers get for a stream that ends early or a socket that fails. I leave those alone, so they pass through untouched. If a lower-level primitive already throws InvalidDataException while an element is being read, it now gains the element prefix as well. The type stays the same and the original remains inside, which I think is an improvement.

There is a compatibility cost to accept knowingly. A peer that writes some other negative number for a null array is tolerated today and will be refused. The binary encoders reached by node id for these types are not touched, and they probably write only -1 or a real length, so data from this side should never trip the check. A wrong count that happens to be zero or above is still accepted, since the value alone does not show that it is wrong.

Two comments need to follow the behaviour. The note above the profile count and the summary of DecodeTransferResult both say that a negative value leaves the property as constructed, which will hold only for -1. Both should say so and state what happens below it. The other decoders with flat arrays probably share the old tolerance. I keep them out of this, because the lost position inside nested records is the harder fault to trace.

Tests should pin each of the five counts at -2, the first refused value, and at -1 and 0, the accepted ones beside it, checking that -1 leaves the property as constructed and that 0 gives an empty array. One test should damage the second of two transfer results and look for index 1, the inner field name and the value in the message, and an inner exception of the same type. A matching one belongs to the certificate's profiles. Calling DecodeTransferResult directly on the same damaged record should give the message without a prefix, since no outer array is involved there. A last test should cut the stream short inside an element and confirm that the exception type is whatever the primitive throws today.

@@ -482,7 +482,8 @@
       // members pass through unchanged.
       field_SupportedProfile.ComplianceLevel = (ComplianceLevel)DecodeInt32(stream);
 
-      int field_UnsupportedUnitIdsArraySize = DecodeInt32(stream);
+      // A count below -1 is rejected here, before it can pass for a null array.
+      int field_UnsupportedUnitIdsArraySize = DecodeNestedArraySize(stream, "SupportedProfile.UnsupportedUnitIds");
 
       if(field_UnsupportedUnitIdsArraySize >= 0)
       {
@@ -572,9 +573,9 @@
 
       field_SoftwareCertificate.IssueDate = DecodeDateTime(stream);
 
-      // The profile count follows IssueDate directly. A negative value leaves SupportedProfiles as
-      // constructed, and no profile bytes are read.
-      int field_SupportedProfilesArraySize = DecodeInt32(stream);
+      // The profile count follows IssueDate directly. A count of -1 leaves SupportedProfiles as
+      // constructed, and no profile bytes are read. A count below -1 throws.
+      int field_SupportedProfilesArraySize = DecodeNestedArraySize(stream, "SoftwareCertificate.SupportedProfiles");
 
       if(field_SupportedProfilesArraySize >= 0)
       {
@@ -585,7 +586,18 @@
       {
         // Each call to DecodeSupportedProfile consumes one complete profile, including its own
         // nested string array, before the next element begins.
-        field_SoftwareCertificate.SupportedProfiles[i] = DecodeSupportedProfile(stream);
+        try
+        {
+          field_SoftwareCertificate.SupportedProfiles[i] = DecodeSupportedProfile(stream);
+        }
+        catch (InvalidDataException ex)
+        {
+          // The inner message names only the profile's own field, so the position of the profile
+          // within the certificate is added here.
+          throw new InvalidDataException(
+            "SoftwareCertificate.SupportedProfiles[" + i + "] (" + field_SupportedProfilesArraySize +
+            " in array) could not be decoded: " + ex.Message, ex);
+        }
       }
 
       return field_SoftwareCertificate;
@@ -928,8 +940,33 @@
     }
 
     /// <summary>
-    /// Reads the status, then the counted string array. A negative count leaves
-    /// AvailableSequenceNumbers as constructed.
+    /// Reads the Int32 count of an array that belongs to a chain of nested records, and rejects a
+    /// count that no encoder in this class writes. Nested records carry no byte length, so a bad
+    /// count is often the first visible sign that an earlier field was misread.
+    /// </summary>
+    /// <param name="stream">The stream, positioned at the count.</param>
+    /// <param name="fieldName">The record and field the count belongs to, for the message.</param>
+    /// <returns>-1 for a null array, otherwise the number of elements that follow.</returns>
+    /// <exception cref="InvalidDataException">The count is below -1.</exception>
+    private static int DecodeNestedArraySize(Stream stream, string fieldName)
+    {
+      int arraySize = DecodeInt32(stream);
+
+      // -1 is the only negative count with a meaning. Treating the others as null would hide the
+      // fault and let decoding continue from a wrong position.
+      if (arraySize < -1)
+      {
+        throw new InvalidDataException(
+          fieldName + " has array count " + arraySize +
+          ". Expected -1 for a null array, or 0 and above.");
+      }
+
+      return arraySize;
+    }
+
+    /// <summary>
+    /// Reads the status, then the counted string array. A count of -1 leaves
+    /// AvailableSequenceNumbers as constructed, and a count below -1 throws.
     /// </summary>
     public static Opc.Types.TransferResult DecodeTransferResult(Stream stream)
     {
@@ -937,7 +974,7 @@
 
       field_TransferResult.StatusCode = (StatusCodes)DecodeInt32(stream);
 
-      int field_AvailableSequenceNumbersArraySize = DecodeInt32(stream);
+      int field_AvailableSequenceNumbersArraySize = DecodeNestedArraySize(stream, "TransferResult.AvailableSequenceNumbers");
 
       if(field_AvailableSequenceNumbersArraySize >= 0)
       {
@@ -1059,7 +1096,7 @@
 
       field_TransferSubscriptionsResponse.ResponseHeader = DecodeResponseHeader(stream);
 
-      int field_ResultsArraySize = DecodeInt32(stream);
+      int field_ResultsArraySize = DecodeNestedArraySize(stream, "TransferSubscriptionsResponse.Results");
 
       if(field_ResultsArraySize >= 0)
       {
@@ -1068,10 +1105,22 @@
 
       for(int i = 0; i < field_ResultsArraySize; i++)
       {
-        field_TransferSubscriptionsResponse.Results[i] = DecodeTransferResult(stream);
-      }
-
-      int field_DiagnosticInfosArraySize = DecodeInt32(stream);
+        try
+        {
+          field_TransferSubscriptionsResponse.Results[i] = DecodeTransferResult(stream);
+        }
+        catch (InvalidDataException ex)
+        {
+          // DecodeTransferResult does not know which element it is reading, so the index is added
+          // here.
+          throw new InvalidDataException(
+            "TransferSubscriptionsResponse.Results[" + i + "] (" + field_ResultsArraySize +
+            " in array) could not be decoded: " + ex.Message, ex);
+        }
+      }
+
+      // This count sits directly after the last result, so a misread result can surface here.
+      int field_DiagnosticInfosArraySize = DecodeNestedArraySize(stream, "TransferSubscriptionsResponse.DiagnosticInfos");
 
       if(field_DiagnosticInfosArraySize >= 0)
       {
